The `restore-job` helper can only be used by letting it run. An operator who wants to know whether a job is waiting, which backup it names and whether its password can still be read has to start the restore, and that uses up the job file. Please support `restore-job --check`, which prints these facts and whether the job's health address would be used. It must leave the job in place and start no restore. It should exit with 0 when the job is ready, and with the existing codes 1 and 2 for no job and an unreadable password. Other extra arguments stay ignored.

The helper has one mode. Once a job has been read, `RunAsync` deletes `job.json` before anything else happens, and the comment there gives the reason: a helper that crashes or is started again must never repeat the same restore. That is right for a real run, but it means there is no harmless way to ask about a job. Exit code 2, for an unreadable password, is something an operator can only learn after the job file is already gone, so the site then has to schedule the restore again.

The extra-argument rule makes this a little worse. `IsCommand` looks only at `args[0]`, and its comment says further arguments are ignored. Someone who guesses at `restore-job --check` today therefore gets a real restore attempt. With the arguments `restore-job` and `--check` and a waiting job, the present code deletes `job.json` and carries on. Afterwards the same arguments print the job's details, leave the file alone and return 0 if the password can be read, or 2 if it cannot.

I want the branch directly after the test for a missing job and before the deletion. At that point the job has been read, so "No restore job." with exit code 1 serves both modes without being repeated, and nothing irreversible has happened yet. Checking later would mean putting the job file back, which would undermine the guarantee that the early deletion provides. A separate verb is the other obvious shape, but `IsCommand` recognises exactly one verb, and the program's entry point already hands the full argument array to `RunAsync`, so an option needs no change outside this class.

The check should ask the same question the real run asks, so it unprotects the password through the same `Protector` method and discards the result. It must never print that value. A `CryptographicException` becomes a line with the exception's message and exit code 2. I catch only that type, because any other failure is not evidence that the password is unreadable and should not be reported as if it were. The check also writes no result file: an outcome belongs to a restore that was attempted, and the web site probably reads it that way.

The health address deserves a line of its own. The current code silently replaces a `HealthUrl` that is not an absolute loopback address with null before the restore starts, so an operator has no hint that the address in the job will go unused. If the check applied its own version of that rule, the two could drift apart. I therefore move the condition into a small method, `HasLoopbackHealthUrl`, together with its comment, and let both the real run and the report call it. The condition itself is the same, so `trustedJob` comes out as before. A job whose `HealthUrl` is null fails the parse in both places, and the report then says none is used.

Compatibility is simple. The site starts the helper by adding the verb to its argument list, and a call with the verb alone never reaches the new branch. I compare the option exactly, as the verb is compared, and look for it anywhere after the first argument. Unknown arguments keep being ignored, which has a cost: a misspelt option still runs the restore. Rejecting unknown arguments would be safer for people typing by hand, but it would change what existing calls get, so I leave that rule alone and state it plainly in the comment.

Three comments need to follow the behaviour: the class summary, the remark on ignored arguments, and the exit code list, where 0 now has a second meaning under the option. One limit is worth remembering. The check does not test whether the backup itself is usable, so "Ready to run." means only that the job exists and its password can be read. I make no promise about the key ring folder either, since the data protection library manages that itself.

Tests should pin down that a check with a readable password returns 0 and leaves `job.json` in place, that a garbled password gives 2 with the file still there, and that neither case leaves a log or `result.json` in the restore folder. The printed text should never contain the plain password. Because `RunAsync` takes the default data directory, such tests probably need some control over that location, which still has to be checked. `IsCommand` should keep accepting the verb with or without the option.

@@ -5,17 +5,24 @@
 
 /// <summary>The hidden <c>restore-job</c> entry point: completes a restore scheduled by the web site.
 /// It reads the job from the restore folder of the default data directory, returns a plain exit code and
-/// writes its log to a file in that folder.</summary>
+/// writes its log to a file in that folder. With <c>--check</c> it only reports on the waiting job and
+/// writes nothing to that folder.</summary>
 public static class RestoreHelperCommand
 {
     public const string Verb = "restore-job";
 
+    /// <summary>Optional argument after the verb: report on the waiting job without running it.</summary>
+    public const string CheckOption = "--check";
+
     /// <summary>
-    /// Only the first argument selects the helper; any further arguments are ignored.
+    /// Only the first argument selects the helper. Of any further arguments only
+    /// <see cref="CheckOption"/> has a meaning, in <see cref="RunAsync"/>; all others are ignored.
     /// </summary>
     public static bool IsCommand(string[] args) => args.Length > 0 && args[0] == Verb;
 
-    /// <summary>Returns the process exit code: 0 done, 1 no job, 2 password unreadable, 3 failed.</summary>
+    /// <summary>Returns the process exit code: 0 done, 1 no job, 2 password unreadable, 3 failed.
+    /// With <see cref="CheckOption"/> no restore runs and 0 means that the job is ready; 1 and 2 keep
+    /// their meaning.</summary>
     public static async Task<int> RunAsync(string[] args, TextWriter output)
     {
         var dataDirectory = BackupCommands.DefaultDataDirectory();
@@ -27,6 +34,10 @@
             output.WriteLine("No restore job.");
             return 1;
         }
+        // A check has to return before the job file is removed: the job must still be there for
+        // the real run.
+        if (args.Skip(1).Contains(CheckOption)) return Check(job, dataDirectory, output);
+
         // The job file is removed before anything else runs, so a helper that crashes or is
         // started again never repeats the same restore.
         File.Delete(jobPath);
@@ -64,14 +75,38 @@
             // unchanged.
             return 2;
         }
-        // Only a loopback HealthUrl is trusted: a job file on disk is not a trustworthy command.
-        var trustedJob = Uri.TryCreate(job.HealthUrl, UriKind.Absolute, out var healthUri) && healthUri.IsLoopback
-            ? job
-            : job with { HealthUrl = null };
+        var trustedJob = HasLoopbackHealthUrl(job) ? job : job with { HealthUrl = null };
         var restore = new RestoreHelper(new WindowsRestoreMachine(), TimeProvider.System, log);
         var outcome = await restore.RunAsync(dataDirectory, trustedJob, encryptionPassword, default);
         return outcome.Ok ? 0 : 3;
     }
+
+    /// <summary>Prints what the waiting job would do and whether its password can be read. The job file
+    /// stays in place, and neither a log nor a result file is written.</summary>
+    private static int Check(RestoreJob job, string dataDirectory, TextWriter output)
+    {
+        var health = HasLoopbackHealthUrl(job) ? job.HealthUrl : "none (only a loopback address is used)";
+        output.WriteLine($"Restore job {job.Id}");
+        output.WriteLine($"Backup: {job.BackupName}");
+        output.WriteLine($"Requested: {job.RequestedUtc:u} by {job.ByName}");
+        output.WriteLine($"Health address: {health}");
+        try
+        {
+            // Only the attempt matters here; the password itself is never printed.
+            _ = Protector(dataDirectory).Unprotect(job.ProtectedPassword);
+        }
+        catch (System.Security.Cryptography.CryptographicException exception)
+        {
+            output.WriteLine($"The password could not be read: {exception.Message}");
+            return 2;
+        }
+        output.WriteLine("Ready to run.");
+        return 0;
+    }
+
+    // Only a loopback HealthUrl is trusted: a job file on disk is not a trustworthy command.
+    private static bool HasLoopbackHealthUrl(RestoreJob job) =>
+        Uri.TryCreate(job.HealthUrl, UriKind.Absolute, out var healthUri) && healthUri.IsLoopback;
 
     /// <summary>The protector for the backup password, on the key ring in the data directory's "keys" folder.</summary>
     public static IDataProtector Protector(string dataDirectory) =>
